Spell checking of rich text and of PDF text should judge the same word the same way. Today it does not. Rich text passes ligature characters to the dictionary unexpanded, and neither scan expands the fl ligature, so correctly spelt words can be marked as wrong. In rich text, a trailing apostrophe is dropped unless the word is the last one, and an all-caps word followed by an apostrophe is checked although all-caps words should be skipped. Please make these cases consistent, never check a lone apostrophe, and keep the reported word ranges correct.

Two scans turn text into words here, one over PDFRichText and one over the PDFTextChar chain, and each carries its own copy of the rules that prepare a word for Hunspell. The copies have drifted apart, so the verdict on a word depends on where it stands. I want the rules that differ to exist once and to be used by both scans.

The first difference is ligatures. The PDF scan replaces a single-character Unicode string such as '\uFB01' with its plain letters before it builds the word. The rich-text scan only converts '\u2019' into an apostrophe and appends every other character as it is. A word typed or pasted with a ligature therefore reaches IsCorrect with that ligature still in it, and Hunspell probably does not know it in that form.

The PDF list has a gap of its own. It covers '\uFB00', '\uFB01', '\uFB03' and '\uFB04', but not '\uFB02', the fl ligature. A PDF word such as "flow" set with that ligature keeps the character, while the same font's fi ligature is expanded. I see no reason for that omission, so the shared mapping should include it.

The second difference lies inside the rich-text scan itself. When a breaking character ends a word, the code cuts a trailing apostrophe and moves iWordEndPos back by one. When the text simply runs out, the block that handles the last word does neither: it passes sLastWord as it stands and uses pText.Count as the end. The two blocks are near copies of each other, and the rule is missing from one of them.

The third difference concerns capitals. The rich-text scan tracks bAllCaps character by character, and an apostrophe is not a letter, so it clears the flag. The apostrophe is cut only afterwards, when the flag has already been decided. As a result, "USA'" in rich text is checked as "USA" even when the preference says that uppercase words are not to be checked. The PDF scan decides on sCurrentWord as a finished string, which is the sounder order.

Take rich text that consists only of "dogs'", with no cursor. Under the present lines the last-word block asks IsCorrect about "dogs'", and if that fails it records the range 0 to 5. If a breaking character follows, the other block asks about "dogs" and uses the range 0 to 4. With the new lines both cases go through CheckRichTextWord, so both ask about "dogs" and both would report 0 to 4.

Now take "office" written as five characters, with '\uFB01' as the third, at the start of the text and followed by a breaking character at index 5. Today the word goes to the checker with the ligature in it. With the new lines the builder receives "fi" for that character, the checker sees "office", and the range would still be 0 to 5, because it comes from text indices and not from the length of the built string. That distinction matters: deriving the end from the word length would give 6 and point past the word.

For the characters I choose a small function, ToPlainLetters, that takes one Char and returns a String. Both scans can use it directly: the PDF scan already tests for a Unicode string of length 1, and the rich-text scan has one Char at a time. Copying the chain of if statements into the rich-text loop would be quicker, but it would create a second list that could fall behind in the same way. The only new entry in the mapping is '\uFB02'; the others keep their present results.

For capitals I choose IsSkippedAsAllCaps, which works on the finished word. It returns false as soon as it meets a character that is not an uppercase letter, or on the first character if uppercase words are to be checked. For an empty string it returns true. That suits the rich-text scan, where bAllCaps also stays true for an empty word and such a word is skipped today. It also covers a lone apostrophe, which today becomes an empty string and is still sent to the checker, because the flag was cleared by the apostrophe.

In the PDF scan the capitals test becomes a call to the same function, and the result there does not change. The existing loop still looks for numbers and symbols, and it no longer has to maintain a flag. If that loop finds a number and breaks early, bContainsDigits is already true, so the capitals test cannot alter the outcome. Empty words never reach it, because bContainsDigits starts out true for them. Apostrophes are probably already trimmed from sCurrentWord by that point, which I still have to check.

CheckRichTextWord takes over what the two rich-text blocks share: cutting the apostrophe, the capitals rule, the cursor rule and adding the misspelt word. I leave bHasDigit in the loop, since the loop sets it while it reads characters, for instance when it recognises "www". The callers simply do not call the function when that flag is set. This also ends the use of bHasDigit as a carrier for the all-caps result, which made the flag harder to follow.

The cursor rule needs care. Today a word is skipped if the cursor is at or after iTextBeginPos and before the breaking character, or before pText.Count for the last word. That comparison uses the untrimmed end, so a cursor standing just before the trailing apostrophe still counts as inside the word. I keep it that way by comparing with pEnd and not with iWordEndPos. The value -1 means no cursor and is smaller than any word start, so it needs no separate test.

The surrounding program should notice only the intended differences. The manager that creates a SpellChecker from its dictionary and exposes it as Checker uses the constructor and the type, and neither changes. Both scans keep their signatures. What does change for a consumer of the rich-text list is that Word can now hold expanded letters where the text has a ligature, so anyone who replaces text should rely on Begin and End, and that is probably what happens already.

A test should pin down the pairs that disagree today. With a dictionary that rejects "dogz", rich text "dogz'" should give the word "dogz" with range 0 to 4, both at the end of the text and before a breaking character. "USA'" should give no entry while the uppercase preference is off, and should still reach the checker while it is on. A word containing '\uFB02' should be accepted in both scans if its plain spelling is accepted, and a misspelt word with a ligature should keep the range of its original characters. One case with the cursor directly before a trailing apostrophe should confirm that the word is still skipped.

@@ -267,6 +267,43 @@
         }
 
         /// <summary>
+        /// Returns the text that is passed to Hunspell for one character: the right single quote
+        /// becomes an apostrophe and a common ligature becomes its plain letters, e.g. "fi". Any
+        /// other character is returned unchanged.
+        /// </summary>
+        private static String ToPlainLetters(Char pChar)
+        {
+            switch (pChar)
+            {
+                case '\u2019': return "'";
+                case '\uFB00': return "ff";
+                case '\uFB01': return "fi";
+                case '\uFB02': return "fl";
+                case '\uFB03': return "ffi";
+                case '\uFB04': return "ffl";
+                case '\u0133': return "ij";
+                case '\u01C9': return "lj";
+                default: return pChar.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the word has only upper case letters and such words are not to be
+        /// checked. An empty word is skipped as well.
+        /// </summary>
+        private static Boolean IsSkippedAsAllCaps(String pWord, Boolean pCheckUppercaseWords)
+        {
+            foreach (Char cChar in pWord)
+            {
+                if (pCheckUppercaseWords || !Char.IsLetter(cChar) || !Char.IsUpper(cChar))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// The list is cleared and refilled with misspelt words; pCursorPosition -1 means no
         /// cursor, otherwise the word holding the cursor is skipped.
         /// </summary>
@@ -279,7 +316,6 @@
 
             Int32 iTextBeginPos = 0; //Points to the beginning of of the current word
             Boolean bHasDigit = false;              //We don't spellcheck words that have numerical digits
-            Boolean bAllCaps = true;                //Does our word consist only of upper case letters
             Boolean bCheckUppercaseWords = DradeZa.PreferenceKeg.SpellingCheckUppercase;
             StringBuilder sbCurrentWord = new StringBuilder();
 
@@ -295,55 +331,23 @@
                 {
                     //this character is breaking a word
 
-                    //We should never spellcheck a word that has all caps
-                    if (bAllCaps)
-                    {
-                        // bHasDigit doubles as the "do not check" flag, so an all-caps word sets
-                        // it too.
-                        bHasDigit = true;
-                    }
-
-                    String sCurrentWord = sbCurrentWord.ToString();
-                    Int32 iWordEndPos = i;
-                    if (sCurrentWord.EndsWith("\'"))
-                    {
-                        // A trailing apostrophe is cut off before checking, e.g. "dogs'" is
-                        // checked as "dogs".
-                        sCurrentWord = sCurrentWord.Substring(0, sCurrentWord.Length - 1);
-                        iWordEndPos -= 1;
-                    }
-
                     if (!bHasDigit)
                     {
-                        // Cursor inside the word means iTextBeginPos <= cursor < i, e.g. word at
-                        // 4..8 with cursor 6 is skipped.
-                        if ((pCursorPosition == -1) || !((pCursorPosition >= iTextBeginPos) && (pCursorPosition < i)))
-                        {
-                            if (!pRedline.ActiveTextEditor.Checker.IsCorrect(sCurrentWord))
-                            {
-                                RichTextSpellingWord oWord = new RichTextSpellingWord(sCurrentWord, iTextBeginPos, iWordEndPos);
-                                pSpellingWords.Add(oWord); //Don't spellcheck the word if the cursor is inside it
-                            }
-                        }
+                        CheckRichTextWord(pRedline, pSpellingWords, sbCurrentWord.ToString(),
+                            iTextBeginPos, i, pCursorPosition, bCheckUppercaseWords);
                     }
                     // The next word starts after the breaking character.
                     iTextBeginPos = i + 1;
 
                     sbCurrentWord.Length = 0;
                     bHasDigit = false;
-                    bAllCaps = true;
                 }
                 else
                 {
                     Char cNextChar = oChar.Char;
-                    //convert the right single quote into an apostrophe, because it will be passed to hunspell,
-                    //and hunspell only understands apostrophes
-                    if (cNextChar == '\u2019')
-                    {
-                        cNextChar = '\'';
-                    }
-                    //append to the current word
-                    sbCurrentWord.Append(cNextChar);
+                    //append to the current word in the plain form that hunspell understands; a ligature
+                    //adds several letters here, but still takes up one index in the text
+                    sbCurrentWord.Append(ToPlainLetters(cNextChar));
 
                     Int32 iCurrentWordLen = sbCurrentWord.Length;
 
@@ -380,16 +384,6 @@
                     {
                         bHasDigit = true;
                     }
-
-                    //Check if the word is all uppercase
-                    if (!Char.IsLetter(cNextChar))
-                    {
-                        bAllCaps = false;
-                    }
-                    else if (bCheckUppercaseWords || !Char.IsUpper(cNextChar))
-                    {
-                        bAllCaps = false;
-                    }
                 }
             }
 
@@ -398,23 +392,10 @@
             if (sbCurrentWord.Length > 0)
             {
                 // this is the last word in the text, so process the remaining bytes  
-                if (bAllCaps)
-                {
-                    bHasDigit = true;
-                }
-
-                String sLastWord = sbCurrentWord.ToString();
-                Int32 iTextEndPos = pText.Count;
                 if (!bHasDigit)
                 {
-                    if ((pCursorPosition == -1) || !((pCursorPosition >= iTextBeginPos) && (pCursorPosition < iTextEndPos)))
-                    {
-                        if (!pRedline.ActiveTextEditor.Checker.IsCorrect(sLastWord))
-                        {
-                            RichTextSpellingWord oWord = new RichTextSpellingWord(sLastWord, iTextBeginPos, iTextEndPos);
-                            pSpellingWords.Add(oWord); //Don't spellcheck the word if the cursor is inside it
-                        }
-                    }
+                    CheckRichTextWord(pRedline, pSpellingWords, sbCurrentWord.ToString(),
+                        iTextBeginPos, pText.Count, pCursorPosition, bCheckUppercaseWords);
                 }
             }
         }
@@ -478,34 +459,7 @@
                             // "fi".
                             if (sUnicode.Length == 1)
                             {
-                                if (sUnicode[0] == '\u2019')
-                                {
-                                    sUnicode = "'";
-                                }
-                                if (sUnicode[0] == '\uFB00')
-                                {
-                                    sUnicode = "ff";
-                                }
-                                if (sUnicode[0] == '\uFB01')
-                                {
-                                    sUnicode = "fi";
-                                }
-                                if (sUnicode[0] == '\uFB03')
-                                {
-                                    sUnicode = "ffi";
-                                }
-                                if (sUnicode[0] == '\uFB04')
-                                {
-                                    sUnicode = "ffl";
-                                }
-                                if (sUnicode[0] == '\u0133')
-                                {
-                                    sUnicode = "ij";
-                                }
-                                if (sUnicode[0] == '\u01C9')
-                                {
-                                    sUnicode = "lj";
-                                }
+                                sUnicode = ToPlainLetters(sUnicode[0]);
                             }
 
                             if (((oCurrentWord.SpecialType & SpecialCharType.Space) != SpecialCharType.Space) 
@@ -534,18 +488,8 @@
                         Boolean bContainsDigits = ((bWebLink) || String.IsNullOrEmpty(sCurrentWord));
                         if (!bContainsDigits)
                         {
-                            Boolean bAllCaps = true;
                             foreach (Char cChar in sCurrentWord)
                             {
-                                if (!Char.IsLetter(cChar))
-                                {
-                                    bAllCaps = false;
-                                }
-                                else if (bCheckUppercaseWords || !Char.IsUpper(cChar))
-                                {
-                                    bAllCaps = false;
-                                }
-
                                 //We should never spellcheck a word that has a number
                                 if (Char.IsNumber(cChar))
                                 {
@@ -565,7 +509,7 @@
                                 }
                             }
 
-                            if (bAllCaps)   //We should never spellcheck a word that has all caps
+                            if (IsSkippedAsAllCaps(sCurrentWord, bCheckUppercaseWords))   //We should never spellcheck a word that has all caps
                             {
                                 bContainsDigits = true;
                             }
@@ -642,6 +586,43 @@
         }
 
         /// <summary>
+        /// Checks one finished rich-text word and adds it to the list if it is misspelt. pEnd is
+        /// the index just after the word, with any trailing apostrophe still included.
+        /// </summary>
+        private static void CheckRichTextWord(
+            Redline pRedline,
+            List<RichTextSpellingWord> pSpellingWords,
+            String pWord,
+            Int32 pBegin,
+            Int32 pEnd,
+            Int32 pCursorPosition,
+            Boolean pCheckUppercaseWords)
+        {
+            Int32 iWordEndPos = pEnd;
+            if (pWord.EndsWith("'"))
+            {
+                // A trailing apostrophe is cut off before checking, e.g. "dogs'" is checked as
+                // "dogs", and the reported range ends before it.
+                pWord = pWord.Substring(0, pWord.Length - 1);
+                iWordEndPos -= 1;
+            }
+
+            //We should never spellcheck a word that has all caps
+            if (IsSkippedAsAllCaps(pWord, pCheckUppercaseWords))
+                return;
+
+            // Don't spellcheck the word if the cursor is inside it, e.g. word at 4..8 with
+            // cursor 6 is skipped. The value -1 (no cursor) lies before every word.
+            if ((pCursorPosition >= pBegin) && (pCursorPosition < pEnd))
+                return;
+
+            if (!pRedline.ActiveTextEditor.Checker.IsCorrect(pWord))
+            {
+                pSpellingWords.Add(new RichTextSpellingWord(pWord, pBegin, iWordEndPos));
+            }
+        }
+
+        /// <summary>
         /// Searches from pBegin forward by Next, pBegin and pEnd included; pEnd must be reachable
         /// from pBegin.
         /// </summary>
